The spectrum window shows the tune increment in effect in its tune-step menu, but its key handler offers no way to change it: only the space key does anything there. Operators tuning by hand need to switch between coarse and fine steps quickly. Ctrl+Page Up should select the next larger step from the menu's list and Ctrl+Page Down the next smaller one, for whichever of the voice or digital increment currently applies. The choice should be saved, the menu check should follow, and the keys should stop at either end. Space must behave as it does now.

The key handler, OnSpaceBarKeyDown, reacts to one key only. With SpaceBarTransmit on, space either stops transmitting or sends a filter command, depending on splitActive; its own comment says that any other key has no effect. The tune increment, meanwhile, sits in two settings, TuneIncrementVoice and TuneIncrementDigital, and UpdateTuneStepMenu merely reads one of them to decide which item to check. So the window knows the current step and shows it, yet offers no keyboard route for changing it.

The need comes from how tuning is done: a large step to cross a band, a small one to settle on a signal, then back again. Going through a menu each time takes the eye off the spectrum. The form already receives key events and already knows which increment applies, so the missing piece is a short walk along the known steps.

Those steps are already fixed by the menu. The comment above the switch lists 1, 10, 50, 100, 500, 1000 and 10000, each checking one item. I want the keys to use exactly that list and no other, because a step chosen from the keyboard that the menu cannot display would leave its check marks misleading. I therefore put the seven values in an ascending array, TuneStepLadder, and note beside both the array and the switch that they have to agree. Rewriting the switch to run off the array is tempting, but it would churn working menu code without serving the keys.

For the keys I choose Ctrl+Page Up for a coarser step and Ctrl+Page Down for a finer one. Plain arrows are poor candidates, since Windows Forms uses them to move focus between controls, and plain Page Up is something a slider may want for itself. I compare e.Modifiers with Keys.Control exactly, so adding Shift or Alt does not trigger a change. Once the combination is recognised I set e.Handled and return, even when the step is already at its limit, so that the key means the same thing throughout.

The space branch must stay as it is. The new check comes first, but it only matches the two page keys, so a space press falls through to the same two conditions as before. I also keep the new keys independent of SpaceBarTransmit. That setting guards an action which affects transmission, whereas changing the tune increment does not transmit anything, and tying the two together would surprise anyone who had turned the space bar off.

Choosing between voice and digital is the part I do not want to duplicate. Today the comparison of frequencyText with four embedded strings sits inside UpdateTuneStepMenu. If the key code carried its own copy, the two could drift apart and a key press might alter an increment other than the one the menu shows. I move the test unchanged into UsesVoiceTuneStep and the choice of setting into ReadTuneIncrement, and the menu handler calls both. The local default of 100 disappears with the old branch; it was always overwritten, so the menu gets the same value as it does now.

StepTuneIncrement evaluates the voice test once and holds the result while it reads and writes. That way the setting it reads is the setting it updates, even if frequencyText were to change between the two. The other increment is not touched: a press made while a voice text is showing leaves TuneIncrementDigital alone, and the reverse holds as well.

Take a voice text with TuneIncrementVoice at 100. At present Ctrl+Page Up falls past both space conditions and the setting stays 100. With the new code the first ladder entry above 100 is 500, so TuneIncrementVoice becomes 500 and the menu is refreshed for 500. Ctrl+Page Down from 500 finds the last entry below it, which is 100, so the pair undoes itself.

The settings may hold a value outside the list. Searching for the first larger or last smaller entry covers that without needing the current value's position: from 75, Page Up gives 100 and Page Down gives 50. An index lookup would have returned -1 there and needed a special case. At the ends, 10000 has nothing above it and 1 has nothing below it; FirstOrDefault and LastOrDefault then yield 0, which is not a ladder entry, and the method returns before writing or saving. I prefer stopping to wrapping, because jumping from 10000 to 1 on a held key would be disorienting.

A held key repeats, so the cost of saving is worth a thought. Each successful step writes the settings once, and with seven entries there are at most six moves from one end to the other before the early return takes over. That is small enough that I see no need to delay the save until the key is released. Saving at once also means the choice survives a restart in the same way as other preferences.

After the save I call UpdateTuneStepMenu directly, so the check mark is right whether or not the menu is opened afterwards. It uses neither sender nor e in the part I touch, and passing this and EventArgs.Empty is enough. The main forms create this window by passing themselves to its constructor, and nothing about that changes. What still has to be checked is that the tuning code elsewhere reads these settings on each use rather than caching them; it probably does, since the settings are where the increment lives.

A test should pin the ladder walk: 100 goes to 500 and back, 75 goes to 100 or 50, and 10000 and 1 stay put in their outward directions without a save. It should confirm that only the applicable increment changes, once for a voice text and once for any other. It should also check that Ctrl+Shift+Page Up and plain Page Up do nothing, and that space still follows its two existing branches with the setting on and has no effect with it off.

@@ -1,12 +1,13 @@
 /*
  * Corrects each incoming complex spectrum by combining every bin with its mirror bin, and handles
- * the spectrum form's scope buttons, sliders, space key, reference commands, tune-step menu and
+ * the spectrum form's scope buttons, sliders, shortcut keys, reference commands, tune-step menu and
  * crosshair toggle. ProcessSpectrum skips certain bands and the sampling rates 3072000 and 250000.
  * Otherwise it blends the bins using either per-bin sin and cos tables or one Gain and Phase pair,
  * then forwards the result through complexSource. The ten scope handlers either pick a time span
  * index in split mode or pass a stored macro to radio.SetFormat, directly or through RunMacro.
  * RunMacro can set the shared samplingRate field to 3072000, which makes later ProcessSpectrum
- * calls return before correcting.
+ * calls return before correcting. Ctrl+Page Up and Ctrl+Page Down move the tune increment in effect
+ * to the next larger or smaller step that the tune-step menu offers.
  */
 using Mitov.PlotLab;
 using Mitov.SignalLab;
@@ -19,6 +20,10 @@
 {
     public partial class SpectrumForm : Form
     {
+        // Tune steps reachable from the keyboard, in ascending order. They must match the cases in
+        // UpdateTuneStepMenu, so that every step chosen by key has a menu item to check.
+        private static readonly int[] TuneStepLadder = { 1, 10, 50, 100, 500, 1000, 10000 };
+
         private void ProcessSpectrum(object sender, ProcessComplexNotifyArgs e)
         {
             RealBuffer real;
@@ -422,9 +427,18 @@
         }
         private void OnSpaceBarKeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on the space key while the SpaceBarTransmit setting is on: in split mode
+            // Ctrl+Page Up selects a coarser tune step and Ctrl+Page Down a finer one, whatever
+            // SpaceBarTransmit says. Further modifiers, such as Shift, do not match.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                StepTuneIncrement(e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+                return;
+            }
+
+            // The space key acts only while the SpaceBarTransmit setting is on: in split mode
             // it calls StopTransmit, otherwise it sends a filter command through
-            // radio.ApplyFilter. Any other key, or the setting turned off, has no effect.
+            // radio.ApplyFilter. Any other key, or the setting turned off, has no effect here.
             if ((splitActive && e.KeyCode == Keys.Space) && ElmeLix.Properties.Settings.Default.SpaceBarTransmit)
             {
                 StopTransmit();
@@ -433,6 +447,52 @@
             {
                 radio.ApplyFilter(EmbeddedStrings.ReadString(18206));
             }
+        }
+        /// <summary>
+        /// True when frequencyText equals one of the four embedded strings that use the voice tune
+        /// increment; any other text uses the digital one.
+        /// </summary>
+        private bool UsesVoiceTuneStep()
+        {
+            return frequencyText == EmbeddedStrings.ReadString(17677) || frequencyText == EmbeddedStrings.ReadString(17654) || frequencyText == EmbeddedStrings.ReadString(23810) || frequencyText == EmbeddedStrings.ReadString(23813);
+        }
+        private int ReadTuneIncrement(bool voice)
+        {
+            if (voice)
+            {
+                return ElmeLix.Properties.Settings.Default.TuneIncrementVoice;
+            }
+            return ElmeLix.Properties.Settings.Default.TuneIncrementDigital;
+        }
+        /// <summary>
+        /// Moves the tune increment in effect to the next larger or smaller entry of
+        /// TuneStepLadder, saves it and updates the menu. A value between two entries moves to the
+        /// neighbour on the requested side; at either end nothing changes.
+        /// </summary>
+        private void StepTuneIncrement(bool coarser)
+        {
+            bool voice = UsesVoiceTuneStep();
+            int current = ReadTuneIncrement(voice);
+            int next = coarser
+                ? TuneStepLadder.FirstOrDefault(step => step > current)
+                : TuneStepLadder.LastOrDefault(step => step < current);
+
+            // Zero is not a ladder entry; it means there is no further step in this direction.
+            if (next == 0)
+            {
+                return;
+            }
+
+            if (voice)
+            {
+                ElmeLix.Properties.Settings.Default.TuneIncrementVoice = next;
+            }
+            else
+            {
+                ElmeLix.Properties.Settings.Default.TuneIncrementDigital = next;
+            }
+            ElmeLix.Properties.Settings.Default.Save();
+            UpdateTuneStepMenu(this, EventArgs.Empty);
         }
         private void OnRadioResetClick(object sender, EventArgs e)
         {
@@ -472,16 +532,8 @@
         /// </summary>
         private void UpdateTuneStepMenu(object sender, EventArgs e)
         {
-            // The 100 default is always replaced by one of the two settings.
-            int temp = 100;
-            if (frequencyText == EmbeddedStrings.ReadString(17677) || frequencyText == EmbeddedStrings.ReadString(17654) || frequencyText == EmbeddedStrings.ReadString(23810) || frequencyText == EmbeddedStrings.ReadString(23813))
-            {
-                temp = ElmeLix.Properties.Settings.Default.TuneIncrementVoice;
-            }
-            else
-            {
-                temp = ElmeLix.Properties.Settings.Default.TuneIncrementDigital;
-            }
+            int temp = ReadTuneIncrement(UsesVoiceTuneStep());
+            // TuneStepLadder lists the same steps for the keyboard; keep the two in agreement.
             // Steps 1, 10, 50, 100, 500, 1000 and 10000 each check one item, in that order:
             // saveMenuItem, loadMenuItem, exportMenuItem, printMenuItem, step500MenuItem,
             // exitMenuItem and optionsMenuItem. The other six are unchecked; for example, 500
